Calculating the MA at-risk limit for a Schedule C business always writes its results to the database. When the state loss is capped, the state net profit itself is replaced, so the uncapped figure is gone before anyone can look at it. Callers also get nothing back from the calculation.

Please make it possible to see the outcome for a business beforehand, without changing any stored data: the calculated lines, whether the state loss would be limited, the state net that would be saved, and how much of the loss would be lost. The existing calculation must keep saving exactly what it saves today.

calf6198 does two jobs in one void method. It works out the at-risk figures for one schdID, and it then writes them out with one conditional update to ma_schd_C and one update to ma_f6198. Because nothing is returned, the only way to learn the allowed loss is to run the method and read the tables afterwards.

That matters because the first update is destructive. When the state net is a loss and dblf6198_ded_loss is smaller in size, maC_net_profit_loss in ma_schd_C is replaced by the negated allowed loss. The same column is what the method reads as its input, so the uncapped value is no longer there for a later run or a later comparison.

Take a state net of -5000, with dblf6198_line7 also at -5000 and dblf6198_partII_ln10b at 2500. Today Math.Min gives 2500, the condition holds because 2500 is less than 5000, and ma_schd_C ends up with -2500. The caller is not told that 2500 of loss has been dropped. With the new method, the same data gives an AllowedLoss of 2500, IsLimited true, StateNetAfterLimit of -2500 and DisallowedLoss of 2500, while ma_schd_C still holds -5000.

The natural split is at the point where the figures are complete and the first update is about to be built. Everything before that only reads tables, so it becomes previewf6198, which returns the figures. Everything after it becomes a private savef6198. calf6198 calls the first and then the second, so the preview and the saved result come from the same arithmetic and cannot drift apart.

I considered a boolean parameter on calf6198 that skips the updates. With a void return, that would suppress the writes and still leave the caller with no figures. Returning the figures from calf6198 itself does not help either, because they would arrive only after the state net had been overwritten. A separate read-only method answers the question that is being asked.

The figures need a container, so I add a nested class, MAf6198Limit. It has one property for each value that goes into the ma_f6198 update, plus the federal net and the unrounded state net. Nesting it keeps the type next to the calculation it describes and avoids putting another general name into the namespace.

The capping rule should exist once. IsLimited therefore carries the present condition unchanged: the rounded state net is below 0 and the allowed loss is strictly smaller in size. StateNetAfterLimit and DisallowedLoss both depend on IsLimited, and savef6198 uses it to decide whether to touch ma_schd_C. If the rule were written separately for the preview, the two copies could disagree later.

The strict comparison matters at the boundary. With a state net of -2500 and an allowed loss of 2500, the present code does not update ma_schd_C, and IsLimited is false for the same values. DisallowedLoss is then 0, and StateNetAfterLimit is the state net as it was read.

Rounding needs care as well. The comparison uses the rounded state net, but an uncapped value stays in ma_schd_C unrounded. I keep both in the result, as StateNet and StateNetRounded. For a state net of -5000.4 with 5000 allowed, the rounded value is -5000, no limit applies, and StateNetAfterLimit is -5000.4. Reporting -5000 there would describe a save that never happens.

The two instance fields are the subtle part. schC_net_profit_loss and maC_net_profit_loss hold the values of an earlier call, and they are used when a lookup finds no row. If the preview assigned them, looking at one business could change what a later calf6198 computes for another business with a missing row. So previewf6198 copies the fields into the result as starting values, lets the lookups replace those copies, and never assigns the fields.

calf6198 then assigns both fields from the result before it saves. The state field receives StateNetAfterLimit, which is what it holds today after either path: the negated allowed loss when capped, and the value that was read otherwise. One small difference remains. If a lookup throws partway through, the fields now keep their earlier values, whereas today the federal one may already have been replaced. I think that is acceptable, since such a call has produced no result at all.

A preview taken after a save describes the data as it then stands. In the first example, ma_schd_C holds -2500 after calf6198, so with 2500 still allowed the preview reports no limit and a DisallowedLoss of 0. That follows from the table being both input and output, and changing it would need another stored column. I state in the method comment that the preview has to be taken before calf6198 if the dropped amount is wanted.

For existing users nothing has to change. calf6198 keeps its name, parameters and void return, and both updates keep their column names, their value formatting and their order, with ma_schd_C first. Other parts of the program create EVSATRACalculations without arguments, and that still works because I add no constructor. The comments on the fields and on calf6198 do need rewording, since the lookups move into the new method.

Tests should check that previewf6198 leaves the ma_schd_C and ma_f6198 rows untouched, and that calf6198 run straight afterwards on the same instance saves the values the preview gave. They should cover the capped case with -5000 and 2500, the equal case with -2500 and 2500, a state profit, and a zero at-risk amount, where a loss becomes 0 and all of it is disallowed. One more test should preview one business and then calculate another that has no scheduleC row, to pin down that the preview leaves the fallback values alone.

@@ -1,6 +1,7 @@
 /*
  * Computes a state loss limit for one Schedule C business and writes the results back through
- * XMLFormConnect, alongside small numeric and text-formatting helpers. calf6198 uses the sign of
+ * XMLFormConnect, alongside small numeric and text-formatting helpers. previewf6198 works out the
+ * same figures and returns them without writing anything back. calf6198 uses the sign of
  * the federal Schedule C net profit to choose where its inputs come from: form_6198 when the
  * federal result is a loss, ma_f6198 otherwise. It combines those inputs with the state net profit
  * from ma_schd_C, caps a state loss at the allowed amount, and saves every intermediate line to
@@ -21,19 +22,89 @@
         Thread ApplicationBusyThread;
         string strSqlQuery;
         /// <summary>
-        /// These are fields, not locals, so when a lookup in calf6198 finds no row, the value from
-        /// an earlier call on the same instance is used; a new instance starts at 0.
+        /// These are fields, not locals, so when a lookup in previewf6198 finds no row, the value
+        /// left by an earlier calf6198 call on the same instance is used; a new instance starts at
+        /// 0. Only calf6198 assigns them, so a preview never changes a later calculation.
         /// </summary>
         double schC_net_profit_loss;
         double maC_net_profit_loss;
 
         /// <summary>
-        /// schdID keys scheduleC, form_6198, ma_schd_C and the final ma_f6198 update. strMAf6198id
-        /// is used only to read ma_f6198 when the federal net is not a loss, so a federal net of
-        /// exactly 0 takes that branch.
+        /// The at-risk figures of one Schedule C business, as previewf6198 returns them and
+        /// calf6198 saves them.
+        /// </summary>
+        public class MAf6198Limit
+        {
+            /// <summary>Federal net profit; only its sign matters.</summary>
+            public double FederalNet { get; set; }
+            /// <summary>State net profit as read, before rounding and before the limit.</summary>
+            public double StateNet { get; set; }
+            /// <summary>Saved as ma_f6198_ord_inc.</summary>
+            public double StateNetRounded { get; set; }
+            /// <summary>Saved as ma_f6198_curr_profitloss.</summary>
+            public double CurrProfitLoss { get; set; }
+            /// <summary>Saved as ma_f6198_add_line7.</summary>
+            public double AdjustedBasisTotal { get; set; }
+            /// <summary>Saved as ma_f6198_sub_line9_frm8; can be negative.</summary>
+            public double BasisLessDecreases { get; set; }
+            /// <summary>Saved as ma_f6198_partII_ln10b; never negative.</summary>
+            public double AmountAtRisk { get; set; }
+            /// <summary>Saved as ma_f6198_elrevan_AtRisk.</summary>
+            public double DeductibleAtRisk { get; set; }
+            /// <summary>Saved as ma_f6198_ded_loss.</summary>
+            public double AllowedLoss { get; set; }
+
+            /// <summary>
+            /// True only when the state net is a loss and the allowed loss is smaller in size.
+            /// </summary>
+            public bool IsLimited
+            {
+                get { return StateNetRounded < 0 && Math.Abs(AllowedLoss) < Math.Abs(StateNetRounded); }
+            }
+
+            /// <summary>
+            /// The state net profit that ma_schd_C holds once calf6198 has run. Without a limit it
+            /// is the unrounded value that was read.
+            /// </summary>
+            public double StateNetAfterLimit
+            {
+                get { return IsLimited ? 0.00 - AllowedLoss : StateNet; }
+            }
+
+            /// <summary>
+            /// The part of the rounded state loss that the limit drops, or 0 without a limit.
+            /// </summary>
+            public double DisallowedLoss
+            {
+                get { return IsLimited ? Math.Abs(StateNetRounded) - AllowedLoss : 0.00; }
+            }
+        }
+
+        /// <summary>
+        /// Works out the figures with previewf6198 and saves them. schdID also keys the ma_schd_C
+        /// and ma_f6198 updates.
         /// </summary>
         public void calf6198(string schdID,string strMAf6198id)
         {
+            MAf6198Limit objLimit = previewf6198(schdID, strMAf6198id);
+            // Kept for a later call on this instance whose lookups find no row.
+            schC_net_profit_loss = objLimit.FederalNet;
+            maC_net_profit_loss = objLimit.StateNetAfterLimit;
+            savef6198(schdID, objLimit);
+        }
+
+        /// <summary>
+        /// Returns the figures calf6198 would save, without updating any table. calf6198 replaces
+        /// a limited state net in ma_schd_C, so call this first to learn the disallowed loss.
+        /// schdID keys scheduleC, form_6198 and ma_schd_C. strMAf6198id is used only to read
+        /// ma_f6198 when the federal net is not a loss, so a federal net of exactly 0 takes that
+        /// branch.
+        /// </summary>
+        public MAf6198Limit previewf6198(string schdID, string strMAf6198id)
+        {
+            MAf6198Limit objLimit = new MAf6198Limit();
+            objLimit.FederalNet = schC_net_profit_loss;
+            objLimit.StateNet = maC_net_profit_loss;
             DataTable dtbltemp;
             double dblCurrPY = 0.00,schC_net_profit_loss1=0.00;
             double dblf6198_line7 = 0.00, dblf6198_frm797_pl = 0.00, dblf6198_otherfrmsche_pl = 0.00;
@@ -47,11 +118,11 @@
             dtbltemp = XMLFormConnect.XMLQuery(strSqlQuery);
             if (dtbltemp.Rows.Count > 0)
             {
-                schC_net_profit_loss = BraneNo.FormatDouble(dtbltemp.Rows[0]["schC_net_profit_loss"].ToString());
+                objLimit.FederalNet = BraneNo.FormatDouble(dtbltemp.Rows[0]["schC_net_profit_loss"].ToString());
             }
             // Only the sign of the federal net matters. If the selected row is missing, all inputs
             // stay at 0.
-            if (schC_net_profit_loss < 0)
+            if (objLimit.FederalNet < 0)
             {
                 strSqlQuery = "select f6198_gainloss_scheD,f6198_amount_f4797,f6198_other_formsche";
                 strSqlQuery = strSqlQuery + ",f6198_income_schedK1,f6198_otherdeduct_amount,f6198_adjustedbasic_taxyear";
@@ -94,12 +165,12 @@
             dtbltemp = XMLFormConnect.XMLQuery(strSqlQuery);
             if (dtbltemp.Rows.Count > 0)
             {
-                maC_net_profit_loss = BraneNo.FormatDouble( dtbltemp.Rows[0]["maC_net_profit_loss"].ToString());
+                objLimit.StateNet = BraneNo.FormatDouble( dtbltemp.Rows[0]["maC_net_profit_loss"].ToString());
             }
 
             // The state net is rounded with Math.Round's default midpoint-to-even rule, so 2.5
             // becomes 2. It forms the base of line7 and is saved as ma_f6198_ord_inc.
-            schC_net_profit_loss1 = Math.Round(maC_net_profit_loss);
+            schC_net_profit_loss1 = Math.Round(objLimit.StateNet);
 
             // The variable that held the Schedule D amount becomes the total. For example, state
             // -5000, Schedule D 1000 and other deductions 200, with the remaining inputs 0, gives
@@ -124,26 +195,42 @@
             // Only the size of line7 counts, so a profit of 3000 with 2500 allowed still gives
             // 2500. The result is never negative, because line13 is clamped to 0 above.
             dblf6198_ded_loss = Math.Min(Math.Abs(dblf6198_line7), dblf6198_partII_ln10b);
+
+            objLimit.StateNetRounded = schC_net_profit_loss1;
+            objLimit.CurrProfitLoss = dblf6198_line7;
+            objLimit.AdjustedBasisTotal = dblf6198_partII_TLA_AtRsk;
+            objLimit.BasisLessDecreases = dblf6198_line14;
+            objLimit.AmountAtRisk = dblf6198_line13;
+            objLimit.DeductibleAtRisk = dblf6198_partII_ln10b;
+            objLimit.AllowedLoss = dblf6198_ded_loss;
+            return objLimit;
+        }
+
+        /// <summary>
+        /// Writes the figures of previewf6198 to ma_schd_C, when the loss is limited, and to
+        /// ma_f6198.
+        /// </summary>
+        private void savef6198(string schdID, MAf6198Limit objLimit)
+        {
             // The state net profit is overwritten only when it is a loss and the allowed loss is
             // smaller in size than it. For example, a state net of -5000 with 2500 allowed is saved as -2500.
-            if (schC_net_profit_loss1 < 0 && Math.Abs(dblf6198_ded_loss) < Math.Abs(schC_net_profit_loss1))
-            {
-                // When line13 was clamped to 0, a state loss is saved as 0.
-                maC_net_profit_loss = 0.00 - dblf6198_ded_loss;
-                strSqlQuery = "update ma_schd_C set maC_net_profit_loss='" + maC_net_profit_loss + "' where fed_schC_id='" + schdID + "'";
+            if (objLimit.IsLimited)
+            {
+                // When the amount at risk was clamped to 0, a state loss is saved as 0.
+                strSqlQuery = "update ma_schd_C set maC_net_profit_loss='" + objLimit.StateNetAfterLimit + "' where fed_schC_id='" + schdID + "'";
                 XMLFormConnect.XMLQuery(strSqlQuery);
             }
         
             // This runs on every call, whichever table supplied the inputs. It overwrites the
             // ma_f6198 row matched by ma_schC_id, including line14 before it was clamped.
             strSqlQuery = "update ma_f6198 set ";
-            strSqlQuery = strSqlQuery + "ma_f6198_curr_profitloss='" + dblf6198_line7.ToString() + "'";
-            strSqlQuery = strSqlQuery + ",ma_f6198_ord_inc='" + schC_net_profit_loss1.ToString() + "'";
-            strSqlQuery = strSqlQuery + ",ma_f6198_add_line7='" + dblf6198_partII_TLA_AtRsk.ToString() + "'";
-            strSqlQuery = strSqlQuery + ",ma_f6198_sub_line9_frm8='" + dblf6198_line14.ToString() + "'";
-            strSqlQuery = strSqlQuery + ",ma_f6198_partII_ln10b='" + dblf6198_line13.ToString() + "'";
-            strSqlQuery = strSqlQuery + ",ma_f6198_elrevan_AtRisk='" + dblf6198_partII_ln10b.ToString() + "'";
-            strSqlQuery = strSqlQuery + ",ma_f6198_ded_loss='" + dblf6198_ded_loss.ToString() + "'";
+            strSqlQuery = strSqlQuery + "ma_f6198_curr_profitloss='" + objLimit.CurrProfitLoss.ToString() + "'";
+            strSqlQuery = strSqlQuery + ",ma_f6198_ord_inc='" + objLimit.StateNetRounded.ToString() + "'";
+            strSqlQuery = strSqlQuery + ",ma_f6198_add_line7='" + objLimit.AdjustedBasisTotal.ToString() + "'";
+            strSqlQuery = strSqlQuery + ",ma_f6198_sub_line9_frm8='" + objLimit.BasisLessDecreases.ToString() + "'";
+            strSqlQuery = strSqlQuery + ",ma_f6198_partII_ln10b='" + objLimit.AmountAtRisk.ToString() + "'";
+            strSqlQuery = strSqlQuery + ",ma_f6198_elrevan_AtRisk='" + objLimit.DeductibleAtRisk.ToString() + "'";
+            strSqlQuery = strSqlQuery + ",ma_f6198_ded_loss='" + objLimit.AllowedLoss.ToString() + "'";
             strSqlQuery = strSqlQuery + " where ma_schC_id='" + schdID + "'";
             XMLFormConnect.XMLQuery(strSqlQuery);
 
